The "View More" button can only open the full text in a popup. In lists and detail pages we often want the text to grow in place instead, with the button turning into "View Less" so the reader can fold it back, without covering the page with an overlay. Please add an opt-in inline mode that does this. Its expanded state should be bindable both ways, the collapse caption should be configurable, and the host should be told when the state changes. The popup stays the default, and showing the popup from code keeps working in either mode.

Right now the control does one thing when the reader wants more. `OnViewMoreButtonClicked` builds a new `TextPopup` with the current text and styling, raises `PopupOpened` and awaits `ShowPopupAsync` on the main page. The preview label only ever holds one of two things. It shows the whole text when `Text.Length <= PreviewLength`. Otherwise it shows a cut ending in "...". No state lets the label show a long text whole. So a page that wants the common "read more / read less" behaviour cannot get it from this control and has to wrap or duplicate it.

The missing piece is a second mode for the same button, switched on by a bindable `ExpandInline` flag. I keep the popup as the default by giving the flag a default of false. That way every existing page behaves exactly as it does today. I also add `IsExpanded` as a bindable property, because the expanded state belongs to the control and a view model may want to drive it or remember it, for example when items in a list are recycled. Every other property here is declared with `BindingMode.TwoWay`, so I follow that. The third property is `ViewLessText`, with a default of "View Less", next to the existing `ViewMoreText`.

I considered adding public Expand and Collapse methods instead of a bindable state. But a settable `IsExpanded` already gives code full control, and it also works from XAML bindings, so extra methods would only duplicate it. I also considered changing `ShowPopup` to do the inline toggle when the mode is on. Its name and its comment both describe a forced popup, though, and a caller who uses it today wants a popup. So it keeps opening one in either mode.

The effective state is "expanded in place" only when `ExpandInline && IsExpanded`. I test both together everywhere rather than resetting `IsExpanded` when the mode is turned off. Resetting it from inside a change callback would write back through a two-way binding while another callback is running, and there is no need for that. If a host sets `IsExpanded` to true while the mode is off, nothing visible changes. If it turns the mode on later, the text appears already expanded, which matches the bound state. I say this in the doc comment of `IsExpanded`.

`UpdatePreviewText` is where the label text is chosen, so the new state belongs there. I add a branch between the short-text case and the truncating case. When the text is longer than `PreviewLength` and the effective state is expanded, the label gets the whole text and `UpdateViewMoreButtonVisibility` runs. That helper's condition is `ShowViewMoreButton && !string.IsNullOrEmpty(Text) && Text.Length > PreviewLength`, the same in both long-text branches. So the button stays visible while expanded, and the reader can collapse again. The short-text branch stays as it is. A text that fits is shown whole and the button is hidden, whatever the state.

The new branch also affects an old comment. It says a negative `PreviewLength` would reach the truncating branch and make `LastIndexOf` throw. In the expanded state a negative limit now stops at the new branch and never reaches `LastIndexOf`. I reword that sentence so it stays true.

The caption needs its own small helper, `UpdateViewMoreButtonText`, which picks `ViewLessText` when expanded in place and `ViewMoreText` otherwise. Today `OnViewMoreTextChanged` writes `ViewMoreText` straight onto the button. Left alone, it would overwrite "View Less" while the text is expanded. So that callback now goes through the helper, and its doc comment now says the caption is only applied while the text is collapsed. `OnViewLessTextChanged` uses the same helper. I call the helper at the very top of `UpdatePreviewText`, before the early return for empty text, so every path that recomputes the preview also refreshes the caption. The constructor still sets `Text = ViewMoreText` on the button. With the defaults, the helper produces the same caption when `InitializeControl` calls `UpdatePreviewText`.

In the click handler, the inline branch checks `sender == _viewMoreButton` as well as `ExpandInline`. The reason is that `ShowPopup` reuses the handler and passes a null sender. The check lets a real tap toggle `IsExpanded`, while the programmatic call still falls through to the popup code below. When the branch is taken, the handler returns without raising `PopupOpened`. No popup exists in that case, and raising the event would mislead hosts that pause work while a popup is up. I update the comments in `ShowPopup` so they say it ignores `ExpandInline` too.

For notifying the host I add one `ExpandedChanged` event rather than a pair. `OnIsExpandedChanged` raises it after `UpdatePreviewText` has run, so handlers see the label already updated and can read `IsExpanded` for the new value. It fires for any change to `IsExpanded`: a tap, a binding, or code. A host that only cares about taps can still get them through that one place. `OnExpandInlineChanged` only re-runs `UpdatePreviewText`. It raises no event, because `IsExpanded` itself does not change.

All the new callbacks reach `_previewLabel` and `_viewMoreButton` through `UpdatePreviewText` or the caption helper. They therefore depend on the constructor having built both views, as the header comment already says for the other callbacks. `BindableProperty.Create` with a default value does not invoke the callback at construction, so nothing runs before `InitializeControl`. I also extend the header comment to describe the inline mode and `IsExpanded`.

Here is an example. Take `PreviewLength` 100 and a 150-character text with a space at index 90. Today the label shows the first 90 characters plus "...", and the button reads "View More". A tap opens a popup titled "Full View", and `PopupOpened` fires before it is shown. With `ExpandInline` true, the collapsed view looks the same. A tap sets `IsExpanded` to true, the label shows all 150 characters, the button reads "View Less", no popup opens, and `ExpandedChanged` fires once. A second tap brings back the 90-character preview with "View More". Calling `ShowPopup()` in either state still opens the "Full View" popup.

A second example is a 60-character text with the same limit of 100, where `IsExpanded` is bound to true. The short-text branch wins. The label shows the 60 characters and the button is hidden, as it is today. The caption becomes "View Less", but it is invisible, and that is harmless. If `ShowViewMoreButton` is false while the text is expanded in place, the button is hidden and the reader cannot collapse it. Only the bound state can. That matches what the flag means, so I leave it.

Tests should pin down several things. With the mode off, nothing changes: a tap still goes the popup route and the caption stays `ViewMoreText`. With the mode on, the label text toggles between the cut preview and the full text, and the caption toggles with it. Changing `ViewMoreText` while expanded leaves "View Less" on the button until collapse. `ExpandedChanged` fires once per change of `IsExpanded`. Changing `Text` or `PreviewLength` while expanded keeps the full text showing. Turning `ExpandInline` off while `IsExpanded` is true brings back the truncated preview and "View More" without changing `IsExpanded`. `ShowPopup` still takes the popup path in inline mode. A direct test of the last point probably needs the popup call to be faked, as the existing popup code probably does already.

@@ -1,6 +1,8 @@
 /*
  * ExpandableLabel shows a shortened preview of a text and, when the text is longer than
- * PreviewLength, a button that opens a TextPopup with the full text in the same styling. Each
+ * PreviewLength, a button that opens a TextPopup with the full text in the same styling. When
+ * ExpandInline is true, a tap on the button instead shows the full text in place and switches
+ * the caption to ViewLessText until it is tapped again; IsExpanded holds that state. Each
  * bindable property has a static change callback. Depending on the property, the callback either
  * copies the new value onto the inner label or button, or re-runs UpdatePreviewText. These
  * callbacks use _previewLabel and _viewMoreButton directly, so they rely on the constructor having
@@ -109,6 +111,33 @@
             get => (string)GetValue(FontFamilyProperty);
             set => SetValue(FontFamilyProperty, value);
         }
+
+        /// <summary>
+        /// When true, the button expands and collapses the text in place instead of opening a
+        /// popup. False by default, which keeps the popup behaviour.
+        /// </summary>
+        public bool ExpandInline
+        {
+            get => (bool)GetValue(ExpandInlineProperty);
+            set => SetValue(ExpandInlineProperty, value);
+        }
+
+        // ViewLessText property to control the button text while the text is expanded in place
+        public string ViewLessText
+        {
+            get => (string)GetValue(ViewLessTextProperty);
+            set => SetValue(ViewLessTextProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the full text is shown in place. It only takes effect while ExpandInline is
+        /// true; while ExpandInline is false the value is kept but the preview stays truncated.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => (bool)GetValue(IsExpandedProperty);
+            set => SetValue(IsExpandedProperty, value);
+        }
         /// <summary>
         /// Raised just before the popup is shown, so handlers run while the popup is not yet
         /// visible.
@@ -124,6 +153,12 @@
         {
             PopupClosed?.Invoke(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Raised after IsExpanded changes, whether from the button, a binding or code. Handlers
+        /// read IsExpanded for the new state; the preview has already been updated.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+
         // BindableProperty for Text
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(
@@ -233,6 +268,36 @@
                 null,
                 BindingMode.TwoWay,
                 propertyChanged: OnFontFamilyChanged);
+
+        // BindableProperty for ExpandInline
+        public static readonly BindableProperty ExpandInlineProperty =
+            BindableProperty.Create(
+                nameof(ExpandInline),
+                typeof(bool),
+                typeof(ExpandableLabel),
+                false,
+                BindingMode.TwoWay,
+                propertyChanged: OnExpandInlineChanged);
+
+        // BindableProperty for ViewLessText
+        public static readonly BindableProperty ViewLessTextProperty =
+            BindableProperty.Create(
+                nameof(ViewLessText),
+                typeof(string),
+                typeof(ExpandableLabel),
+                "View Less",
+                BindingMode.TwoWay,
+                propertyChanged: OnViewLessTextChanged);
+
+        // BindableProperty for IsExpanded
+        public static readonly BindableProperty IsExpandedProperty =
+            BindableProperty.Create(
+                nameof(IsExpanded),
+                typeof(bool),
+                typeof(ExpandableLabel),
+                false,
+                BindingMode.TwoWay,
+                propertyChanged: OnIsExpandedChanged);
 
         public ExpandableLabel()
         {
@@ -356,13 +421,14 @@
         }
 
         /// <summary>
-        /// Changes only the button caption; whether the button is shown is decided elsewhere.
+        /// Changes only the button caption, and only shows while the text is not expanded in
+        /// place; whether the button is shown is decided elsewhere.
         /// </summary>
         private static void OnViewMoreTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is ExpandableLabel control)
             {
-                control._viewMoreButton.Text = control.ViewMoreText;
+                control.UpdateViewMoreButtonText();
             }
         }
 
@@ -430,12 +496,52 @@
         }
 
         /// <summary>
+        /// Switching modes re-applies the current IsExpanded value without changing it.
+        /// </summary>
+        private static void OnExpandInlineChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ExpandableLabel control)
+            {
+                control.UpdatePreviewText();
+            }
+        }
+
+        /// <summary>
+        /// Changes the caption only while the text is expanded in place.
+        /// </summary>
+        private static void OnViewLessTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ExpandableLabel control)
+            {
+                control.UpdateViewMoreButtonText();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the preview first, so ExpandedChanged handlers see the updated label.
+        /// </summary>
+        private static void OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ExpandableLabel control)
+            {
+                control.UpdatePreviewText();
+                control.ExpandedChanged?.Invoke(control, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Picks between the full text and a cut preview and decides the button's visibility. For
         /// example, with PreviewLength 100 and a text of 150 characters, a space at index 90 gives
-        /// the first 90 characters plus "..." and a visible button.
+        /// the first 90 characters plus "..." and a visible button. While ExpandInline and
+        /// IsExpanded are both true, such a text is shown whole instead and the button reads
+        /// ViewLessText.
         /// </summary>
         private void UpdatePreviewText()
         {
+            // The caption depends only on the mode and the expanded state, so it is refreshed
+            // before any of the branches below.
+            UpdateViewMoreButtonText();
+
             // Covers both null and "" Text. The helper then hides the button, because its check
             // also fails on empty text.
             if (string.IsNullOrEmpty(Text))
@@ -452,13 +558,20 @@
                 _previewLabel.Text = Text;
                 _viewMoreButton.IsVisible = false;
             }
+            else if (ExpandInline && IsExpanded)
+            {
+                // Expanded in place: the whole text is shown, and the button stays visible under
+                // the same conditions as when collapsed so the reader can collapse it again.
+                _previewLabel.Text = Text;
+                UpdateViewMoreButtonVisibility();
+            }
             else
             {
                 int previewEndIndex = PreviewLength;
                 // Searches backwards from index PreviewLength, inclusive. That index is in range
                 // because this branch runs only when Text is longer than PreviewLength. A negative
-                // PreviewLength would also land here and make LastIndexOf throw
-                // ArgumentOutOfRangeException.
+                // PreviewLength would also land here, unless the text is expanded in place, and
+                // make LastIndexOf throw ArgumentOutOfRangeException.
                 int lastSpaceIndex = Text.LastIndexOf(' ', previewEndIndex);
 
                 // The cut moves back to a space only if the space lies past 80% of the limit,
@@ -479,7 +592,7 @@
 
         /// <summary>
         /// Shows the button only when it is enabled, the text is non-empty and the text is longer
-        /// than the preview, which matches the truncating branch above.
+        /// than the preview, which matches both the truncating and the expanded branches above.
         /// </summary>
         private void UpdateViewMoreButtonVisibility()
         {
@@ -491,12 +604,29 @@
         }
 
         /// <summary>
+        /// Shows ViewLessText while the text is expanded in place and ViewMoreText otherwise.
+        /// </summary>
+        private void UpdateViewMoreButtonText()
+        {
+            _viewMoreButton.Text = ExpandInline && IsExpanded ? ViewLessText : ViewMoreText;
+        }
+
+        /// <summary>
         /// An async void handler, so the caller gets no Task and cannot await the popup. The popup
         /// is built with the property values current at the time of the click and always has the
-        /// title "Full View".
+        /// title "Full View". In inline mode a tap on the button only toggles IsExpanded, and no
+        /// popup is built and PopupOpened is not raised.
         /// </summary>
         private async void OnViewMoreButtonClicked(object sender, EventArgs e)
         {
+            // ShowPopup passes a null sender, so it still falls through to the popup below even
+            // when ExpandInline is true.
+            if (ExpandInline && sender == _viewMoreButton)
+            {
+                IsExpanded = !IsExpanded;
+                return;
+            }
+
             // Create popup with configurable width and height
             var popup = new TextPopup(
                 Text,      // Pass the text content
@@ -526,12 +656,14 @@
         // Method to force show popup (for scenarios where you need programmatic control)
         public async Task ShowPopup()
         {
-            // Uses the same length condition as the button but ignores ShowViewMoreButton, so the
-            // popup can be opened in code even when the button is hidden.
+            // Uses the same length condition as the button but ignores ShowViewMoreButton and
+            // ExpandInline, so the popup can be opened in code even when the button is hidden or
+            // expands the text in place.
             if (!string.IsNullOrEmpty(Text) && Text.Length > PreviewLength)
             {
-                // Runs the click handler with a null sender. Because that handler is async void,
-                // the returned Task completes without waiting for the popup to open or close.
+                // Runs the click handler with a null sender, which the handler treats as a popup
+                // request in either mode. Because that handler is async void, the returned Task
+                // completes without waiting for the popup to open or close.
                 OnViewMoreButtonClicked(null, EventArgs.Empty);
             }
         }
